The four Init methods of the player particle each repeat the same restart steps by hand: set the mode, place the particle, zero its time, set alpha and scale, and revive it. They also identify their behaviour with bare numbers 0 to 3, which Update then compares against. Because of this, the methods differ in small ways that are easy to break, such as the order of assignments and where Alive is set. Please consolidate the shared start-up so each Init only states what is particular to its mode. Give the four modes readable names. Behaviour, random draw order and timings must stay exactly as they are.

Each of InitTrace, InitBounce, InitSpawn and InitBoost assigns the same group of members inline: mode, Position, Time = 0, Alpha, Scale and Alive = true. The assignment order differs from method to method. InitTrace sets Position before mode and revives the particle before zeroing its velocity. The others set mode first and Alive last. The only things that differ between the four are the mode value, the starting position, alpha and scale, the velocity and, for three of them, the friction. Update then tells the modes apart with mode == 3, mode == 2 and mode == 1, falling through to trace. The mapping between numbers and behaviours lives only in comments.

I want one private helper that takes the mode, the start position, the alpha and the scale. It would set mode, Position, Time, Alpha and Scale and set Alive to true. Each Init calls it first and then states only its own velocity and friction. The modes become a small private enum with Trace, Bounce, Spawn and Boost in that order. Trace is the first member, so it is the default and keeps the value 0, just as the old int field started at 0. Each member's position also matches the number the header comment gives that mode. The mode field changes type, and the three comparisons in Update compare against the named members. The trailing else stays the trace branch.

I leave Velocity out of the helper's parameters. The modes set velocity in different shapes. InitBounce writes Velocity.X and Velocity.Y separately from two random draws. InitBoost copies direction and then scales each axis with two further draws. Forcing those into a single argument would mean reordering the random calls or computing temporaries, with no gain.

I also keep Friction out of the helper. InitTrace never assigns Friction today, so a pooled particle reused as a trace keeps whatever friction its last mode gave it. Its velocity is zero, so this hardly matters. Still, folding friction into the shared start would change that behaviour, and this work is meant to change nothing observable. Bounce and Boost keep their two Friction lines, and Spawn keeps its Friction = new Vector2(-.5f, -.5f).

The random draw order has to survive exactly, because it decides which particle goes where. In InitBoost the helper sets Position = position first. The two existing Position.Y += and Position.X += lines still follow, in that order, before the velocity scaling draws. That is the same sequence of four draws as now, and the same single float addition per axis. In InitBounce the helper call comes before the two Velocity draws, which stay in X then Y order. InitSpawn computes spawn first and passes position + spawn as the start position. The velocity is still spawn * speed, assigned right after the call.

Some examples to check the result. InitTrace with (10, 20) gives Position (10, 20), Time 0, Alpha 1, Scale 0.5, Alive true and Velocity zero, both now and afterwards. Update with deltaT 0.5 then takes the trace branch and leaves Scale at 0.25 in both versions. InitSpawn with position (0, 0), rad 0 and speed 2 gives spawn (0, 4). That means Position (0, 4), Velocity (0, 8), Scale 0.6 and Alpha 1, identical before and after. For InitBoost with ballSize 3, the helper places the particle at position with alpha 2 and scale 0.3. The two scatter draws in [-3, 3) then move it, just as today.

The order of assignments inside an Init changes slightly. For trace, Alive is now set before Velocity as before, and in the other modes Alive is now set before velocity and friction rather than after. These look like plain member writes with nothing running in between, so this is probably harmless. The new helper is private, so no caller depends on its name. The enum is private too, and the mode field was already private. The public Init signatures used by the particle system stay untouched. PlayerPS constructs particles and calls InitBounce and InitTrace exactly as before.

A test should pin down that each Init leaves Time at 0, Alive true, and the documented alpha and scale. For Spawn with rad 0 it should check the (0, 4) offset and the speed-scaled velocity. It should check that trace still dies after one second of updates and spawn after three. A seeded Random should also confirm that InitBounce and InitBoost produce the same positions and velocities as they did with the inline code.

@@ -14,7 +14,10 @@
 {
     public class PlayerParticle : Particle
     {
-        private int mode;
+        // Order matches the mode numbers in the header comment: Trace 0, Bounce 1, Spawn 2, Boost 3.
+        private enum ParticleMode { Trace, Bounce, Spawn, Boost }
+
+        private ParticleMode mode;
 
         public PlayerParticle(ParticleSystem System, Vector2 position)
             : base(System, position, true)
@@ -31,59 +34,52 @@
 
         public void InitTrace(Vector2 position)
         {           
+            StartMode(ParticleMode.Trace, position, 1f, 0.5f);
+            Velocity = Vector2.Zero;
+        }
+
+        // Shared start of every Init: sets the mode, places the particle, restarts its time with
+        // the given alpha and scale and revives it. Velocity and friction stay with each Init.
+        private void StartMode(ParticleMode newMode, Vector2 position, float alpha, float scale)
+        {
+            mode = newMode;
             Position = position;
-            mode = 0;
             Time = 0;
-            Alpha = 1f;
-            Scale = 0.5f;
+            Alpha = alpha;
+            Scale = scale;
             Alive = true;
-            Velocity = Vector2.Zero;
         }
 
         public void InitBounce(Vector2 position)
         {            
-            mode = 1;
-            Position = position;
-            Time = 0;
             // With alpha 2.2 losing 2.5 per second, a bounce particle lives about 0.88 s while it
             // grows.
-            Alpha = 2.2f;
-            Scale = 0.05f;
+            StartMode(ParticleMode.Bounce, position, 2.2f, 0.05f);
             // X speed is random in [-25, 25) and Y speed in [0, 10).
             Velocity.X = (float)Random.NextDouble() * 50 - 25;
             Velocity.Y = (float)Random.NextDouble() * 10;
             Friction.Y = 0.1f;
             Friction.X = 0.1f;
-            Alive = true;
         }
 
         public void InitSpawn(Vector2 position, float rad, float speed)
         {
-            mode = 2;
-            Time = 0;
             // Rotates (0, 4) by rad; rad = 0 gives an offset of (0, 4) from position and a
             // velocity of (0, 4 * speed), so particles move away from the centre along their
             // angle.
             Vector2 spawn= Vector2.Transform(new Vector2(0, 4), Matrix.CreateRotationZ(rad));
-            Position = position + spawn;
+            StartMode(ParticleMode.Spawn, position + spawn, 1f, .6f);
             Velocity = spawn * speed;
-            Scale = .6f;
-            Alpha = 1f;
             Friction = new Vector2(-.5f, -.5f);
-            Alive = true;
         }
 
         public void InitBoost(Vector2 position, float ballSize, Vector2 direction)
         {
-            mode = 3;
-            Position = position;
+            StartMode(ParticleMode.Boost, position, 2f, 0.3f);
             // Scatters the start point by up to ballSize on each axis, e.g. ballSize 3 gives
             // offsets in [-3, 3).
             Position.Y += (float)Random.NextDouble() * 2 * ballSize - ballSize;
             Position.X += (float)Random.NextDouble() * 2 * ballSize - ballSize;
-            Time = 0;
-            Alpha = 2f;
-            Scale = 0.3f;
             Velocity = direction;           
             // Each axis keeps a random fraction in [-0.2, 0.8) of direction, so some particles
             // drift slightly against it.
@@ -91,7 +87,6 @@
             Velocity.Y *= (float)Random.NextDouble()-0.2f;
             Friction.Y = 0.1f;
             Friction.X = 0.1f;
-            Alive = true;
         }
 
         public override void Update(float deltaT)
@@ -101,20 +96,20 @@
             // then.
             if (!Alive)
                 return;
-            if (mode == 3)
+            if (mode == ParticleMode.Boost)
             {
                 // Alpha 2 losing 8 per second gives a boost particle a life of 0.25 s; its speed
                 // is also rescaled by a random factor in [0.2, 1.2) on each update.
                 Alpha -= 8 * deltaT;
                 Velocity *= (float)Random.NextDouble()+0.2f;
             }
-            else if (mode == 2)
+            else if (mode == ParticleMode.Spawn)
             {
                 // Alpha is not changed here, so scale alone ends it: 0.6 shrinking 0.2 per second
                 // lasts 3 s.
                 Scale -= .2f * deltaT;
             }
-            else if (mode == 1)
+            else if (mode == ParticleMode.Bounce)
             {
                 Scale += 0.2f * deltaT;
                 Alpha -= 2.5f * deltaT;
